Deleting a list of task results runs a separate delete against the local database for every ID, repeated IDs included. A user who clears many results at once pays for a full statement per entry. If one of those deletes fails partway, the earlier results are already gone, the later ones remain, and the count is lost.

Clearing a list should take only a few database statements, however many IDs it holds. A failure should not leave a list of ordinary size half removed; very long lists may still go in parts. The returned row counts must stay as they are today.

`DelSyncListResult` loops over the IDs it receives and calls `Execute` once per entry with `delete from taskresult where ResultID=?`, summing the counts. The result is right, but the cost grows with the list. Nothing in the loop opens a transaction, so unless a caller wraps it in one, SQLite commits each delete on its own, and that commit is usually the expensive part of a small delete on a local file.

The same loop explains the half-finished state after an error. Suppose five IDs arrive, each with one row, and the third call throws. The first two rows are already gone, the last three are still there, and the exception carries away the partial sum in `v`. The download window only asks whether the returned count is above zero, so in that case it gets no answer at all although rows have disappeared.

The natural remedy is one statement that covers many IDs, `ResultID in (?,?,...)`, with every value still bound as a parameter. SQLite applies a single statement completely or backs it out, so the five-ID case either removes everything it matches or nothing. I considered keeping the loop and wrapping it in a transaction. That would cure the commits and the partial state, but it still sends one statement per ID, and it raises the question of what happens if the shared connection is already inside a transaction. The set-based delete avoids that question.

A single statement cannot take an unlimited number of parameters. Older SQLite versions stop at 999 by default, and I don't want the code to depend on which native library ships with the client. I therefore split the list into batches of at most 500, well under that limit. The consequence is that the all-or-nothing property holds per batch: a list of more than 500 distinct IDs can still lose its first batch if the second one fails. That is far coarser than today's per-row breakage, and a selection made in a window is probably much smaller than that.

The count must not move. Take the list "7", "7", "9" with one row for each of the two values. Today three deletes run and return 1, 0 and 1, so the method returns 2. With the new lines the repeat is dropped first, one statement runs with two parameters, and it reports 2 rows. For 1200 distinct IDs, today's loop makes 1200 calls; the new one makes three, with 500, 500 and 200 parameters, and sums their counts. Dropping repeats isn't needed for correctness, since a value listed twice inside `in` still deletes a row once and a repeat in a later batch finds nothing. It simply keeps duplicates from using up parameter slots.

The IDs arrive here as strings, while `DelSyncResult` passes an `int`, so the comparison rules deserve a look. In SQLite, `ResultID in (?)` compares each bound value with the column under the same affinity as `ResultID=?`, so a text "7" matches a numeric 7 exactly where it does now. A null entry matches nothing in either form: `ResultID=NULL` is never true, and a null inside the `in` list does not stop the other values from matching. Null entries can go through without special treatment.

I also send `DelSyncResult` through the same private helper. With one ID the condition becomes `ResultID in (?)`, which selects the same rows and returns the same count as before. That leaves one place that writes the delete for this table, instead of an equality form and a set form that could drift apart. Both public signatures stay as they are, so the calling code compiles unchanged.

The point to confirm is how `Execute` receives its values. It is called today with a lone `int` and a lone `string`, so it is probably declared with a trailing `params object[]`. The helper passes an `object[]`, which such a parameter takes directly as the full set of values. That is why I convert the strings to objects first and don't lean on array covariance.

Tests should pin down the count for a list with a repeat, for a list that mixes known and unknown IDs, and for one with a null entry, and check that rows not named survive. Sizes of 500 and 501 are worth covering because they sit on either side of the batch boundary. A single-ID delete should return 1 for an existing row and 0 when called again.

@@ -1,7 +1,8 @@
 /*
  * Keeps job results in the local SQLite taskresult table through the shared SQLiteHelper
  * connection. One method inserts a result and one lists a user's results. Two methods delete by
- * ResultID, either one ID or a list of IDs, and return the number of rows removed.
+ * ResultID, either one ID or a list of IDs, and return the number of rows removed. A list is
+ * deleted in batches, and SQLite applies the one statement of a batch whole or not at all.
  */
 using SELMELIO.ZalreMex.Model;
 using SELMELIO.LocalDB;
@@ -16,6 +17,10 @@
     /// </summary>
     public class TaskResultDataAccess
     {
+        // SQLite limits the parameters of one statement, to 999 by default in older versions, so a
+        // longer list of IDs is spread over several statements.
+        private const int MaxIdsPerDelete = 500;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InsertTaskResult(TaskResultModel resultmodel)
         {
@@ -53,9 +58,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int DelSyncResult(int rstId)
         {
-            var sql = @"delete from taskresult where ResultID=?";
-            var result = SQLiteHelper.SqliteConn.Execute(sql, rstId);
-            return result;
+            return DeleteByIds(new object[] { rstId });
+        }
+
+        /// <summary>
+        /// Deletes the rows of all given IDs with one statement and returns the number of rows
+        /// removed. The caller passes at least one and at most MaxIdsPerDelete IDs.
+        /// </summary>
+        private static int DeleteByIds(object[] ids)
+        {
+            // One placeholder per ID, so that every value is still bound as a parameter.
+            var marks = string.Join(",", Enumerable.Repeat("?", ids.Length).ToArray());
+            var sql = @"delete from taskresult where ResultID in (" + marks + ")";
+            return SQLiteHelper.SqliteConn.Execute(sql, ids);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,14 +80,16 @@
             {
                 return 0;
             }
-            var sql = @"delete from taskresult where ResultID=?";
+            // A repeated ID removes no further row, so it is dropped here and takes up no
+            // parameter; if one row matches each of x and y, the list x, x, y gives 2.
+            var ids = lstRstId.Distinct().Cast<object>().ToList();
             int v = 0;
-            foreach (var item in lstRstId)
+            for (int start = 0; start < ids.Count; start += MaxIdsPerDelete)
             {
-                // Each ID runs its own delete and the counts are summed; if one row matches each
-                // of x and y, the list x, x, y gives 1 + 0 + 1 = 2, since the repeat finds nothing
-                // left.
-                v += SQLiteHelper.SqliteConn.Execute(sql, item);
+                // Each batch runs one delete and the counts are summed. If a batch fails, its own
+                // rows all stay, while the batches before it remain deleted.
+                var batch = ids.Skip(start).Take(MaxIdsPerDelete).ToArray();
+                v += DeleteByIds(batch);
             }
             
             return v;
